Code that starts a program through IProcess can only get its output from the two blocking readers, StandardOutput and StandardError. A caller who drains one while the program fills the other can hang for good, and the timeout on WaitForExit does not help, because the wait is never reached. IProcess should let callers receive standard output and standard error line by line as they are written, both at once. When that is in use, a successful WaitForExit should also give the last lines time to arrive, within the same timeout. Callers who keep using the readers should notice nothing.

IProcess today gives a caller two ways to see what a program writes, and both are plain TextReader properties passed straight through from the wrapped process. Reading from them blocks. That is fine when only one stream is redirected, but it is a trap when both are, since a child that writes a lot to the stream nobody is reading stops as soon as the pipe is full.

The hang is easy to construct. A caller reads StandardOutput to the end and means to read StandardError afterwards. The child writes more to standard error than the pipe holds before it closes standard output. The child then waits for room, the caller waits for the end of standard output, and neither moves. A WaitForExit with a timeout of five seconds placed after the read never runs, so the timeout is no protection. Putting WaitForExit first does not cure it either: the child blocks on a full pipe, and the call returns false for a program that was healthy.

The platform already has an answer in its line-based reading, where OutputDataReceived and ErrorDataReceived are raised in the background after BeginOutputReadLine and BeginErrorReadLine. The abstraction simply does not offer it, so anybody holding an IProcess cannot get at it. I know that ProcessLauncher starts its programs through the factory and so receives an IProcess, which makes this the right level to add it.

I do not want to expose the platform's event type unchanged. DataReceivedEventArgs has no public constructor, so a test double for IProcess could not raise such an event, and being replaceable in tests is probably the main reason this interface exists. An EventHandler of string carries all that a subscriber needs. I name the events OutputLineReceived and ErrorLineReceived, and keep the platform names for the two Begin methods because they do the same thing.

An alternative would be a single method that runs the wait and returns both texts as strings. It would be shorter to call, but it holds all output in memory and gives nothing until the end, and it would sit oddly beside members that mirror the platform one to one. Lines as they arrive cover that case too, since a subscriber can append them to a builder.

The part that needs care is the end of the stream. The platform signals it by raising the event with null data. Passing that null on would make every subscriber check for it, so Forward keeps it back and uses it to complete a task for that stream. An empty line is an empty string and not null, so it still reaches the subscriber as a line.

That task matters because of WaitForExit. The current method returns whatever the platform overload with a millisecond count returns, and with a finite count that overload can say true while the final lines are still on their way to the handlers. A caller who builds an error message right after true could lose the most useful line. So after the process has exited, I also wait for the end of each stream being read. Take a timeout of 5000 ms and a process that exits after 1200 ms. The present line returns true at once. The new code returns true as soon as both streams have ended, and spends at most about the 3800 ms that remain.

I considered calling the platform's WaitForExit without arguments after a successful wait, which also waits for the end of redirected output. It has no limit, though. If the program has started a child of its own that inherited the pipe, the stream stays open after the program is gone, and the call could last as long as that child does. That would quietly break the timeout, so I measure the elapsed time and wait only for what is left. A negative value such as the -1 that Timeout.InfiniteTimeSpan gives keeps its meaning of no limit.

The result must still mean that the process has exited. If the time runs out while only the stream is open, I return true and not false, because the exit did happen in time and a caller may well treat false as a reason to kill the process. The price is that true does not strictly promise every line, and with a timeout of zero there is no extra wait at all. The remarks on the interface say that the result is only about the exit, and calling WaitForExit again gives late lines another chance.

A caller who never begins line reading must see no change. For that reason _outputRead and _errorRead start as completed tasks and are swapped for the real ones only after the platform's Begin call has succeeded. The combined wait then finishes immediately. If the stream was not redirected, the Begin call throws InvalidOperationException, the field keeps its completed task, and a later wait does not sit there for an end that cannot come. The cast to whole milliseconds stays as it is, so 1.9 ms still becomes 1.

Two smaller points follow. Dispose detaches both handlers before it releases the wrapped process, so a wrapper that is finished with is not called for new lines; a call already under way on another thread can still complete. Also, the platform does not allow a reader and line reading on the same stream, so a caller chooses one for each stream, though the two streams may differ. New members on IProcess oblige any other class implementing it to supply them; whether there are such classes, for instance hand-written test doubles, still has to be checked.

The wrapper is excluded from coverage, but a test with a real child process is worthwhile. It should write far more than a pipe holds to both streams, start both kinds of reading, and check that WaitForExit returns true and that the last line of each stream has arrived. A second case should wait without starting any line reading and get the same result as before. A third should call BeginOutputReadLine on an unredirected process, expect the exception, and confirm that a following wait returns promptly once the process is gone.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalriLio.Shared.OSAbstractions.Process
 {
@@ -12,6 +14,10 @@
     public interface IProcess : IDisposable
     {
         /// <inheritdoc cref="System.Diagnostics.Process.WaitForExit(int)" />
+        /// <remarks>
+        /// Once line reading has begun, this also waits, within the same timeout, for the last
+        /// lines to arrive. The result only tells whether the process has exited.
+        /// </remarks>
         bool WaitForExit(TimeSpan timeout);
 
         /// <inheritdoc cref="System.Diagnostics.Process.Kill()" />
@@ -28,6 +34,24 @@
 
         /// <inheritdoc cref="System.Diagnostics.Process.StandardError" />
         TextReader StandardError { get; }
+
+        /// <summary>
+        /// Raised on a background thread for each line written to the standard output,
+        /// once <see cref="BeginOutputReadLine" /> has been called
+        /// </summary>
+        event EventHandler<string> OutputLineReceived;
+
+        /// <summary>
+        /// Raised on a background thread for each line written to the standard error,
+        /// once <see cref="BeginErrorReadLine" /> has been called
+        /// </summary>
+        event EventHandler<string> ErrorLineReceived;
+
+        /// <inheritdoc cref="System.Diagnostics.Process.BeginOutputReadLine" />
+        void BeginOutputReadLine();
+
+        /// <inheritdoc cref="System.Diagnostics.Process.BeginErrorReadLine" />
+        void BeginErrorReadLine();
 
         /// <inheritdoc cref="System.Diagnostics.Process.ProcessName" />
         string ProcessName { get; }
@@ -54,19 +78,38 @@
     public sealed class Process : IProcess
     {
         readonly System.Diagnostics.Process _proxy;
+        readonly TaskCompletionSource<bool> _outputEnded = new TaskCompletionSource<bool>();
+        readonly TaskCompletionSource<bool> _errorEnded = new TaskCompletionSource<bool>();
+        Task _outputRead = Task.FromResult(true);
+        Task _errorRead = Task.FromResult(true);
 
         public Process(System.Diagnostics.Process proxy)
         {
             // A null process is refused at construction so every member can use the wrapped
             // process without checks.
             _proxy = proxy ?? throw new ArgumentNullException(nameof(proxy));
+            _proxy.OutputDataReceived += OnOutputDataReceived;
+            _proxy.ErrorDataReceived += OnErrorDataReceived;
         }
 
         public bool WaitForExit(TimeSpan timeout)
         {
             // The timeout is cut to whole milliseconds and cast to int, so fractions are dropped;
             // for example 1.9 ms waits 1 ms.
-            return _proxy.WaitForExit((int)timeout.TotalMilliseconds);
+            var milliseconds = (int)timeout.TotalMilliseconds;
+            var elapsed = Stopwatch.StartNew();
+            if (!_proxy.WaitForExit(milliseconds))
+            {
+                return false;
+            }
+
+            // The process can be gone while its last lines are still on their way to the
+            // handlers, so what is left of the timeout is spent waiting for them.
+            var remaining = milliseconds < 0
+                ? Timeout.Infinite
+                : Math.Max(0, milliseconds - (int)elapsed.ElapsedMilliseconds);
+            Task.WaitAll(new[] { _outputRead, _errorRead }, remaining);
+            return true;
         }
 
         public void Kill()
@@ -89,8 +132,43 @@
         public TextReader StandardError => _proxy.StandardError;
         public string ProcessName => _proxy.ProcessName;
 
+        public event EventHandler<string> OutputLineReceived;
+        public event EventHandler<string> ErrorLineReceived;
+
+        public void BeginOutputReadLine()
+        {
+            // This throws when the stream is not redirected; the task is swapped only afterwards,
+            // so WaitForExit never waits for an end that cannot come.
+            _proxy.BeginOutputReadLine();
+            _outputRead = _outputEnded.Task;
+        }
+
+        public void BeginErrorReadLine()
+        {
+            _proxy.BeginErrorReadLine();
+            _errorRead = _errorEnded.Task;
+        }
+
+        void OnOutputDataReceived(object sender, DataReceivedEventArgs e) => Forward(e.Data, OutputLineReceived, _outputEnded);
+        void OnErrorDataReceived(object sender, DataReceivedEventArgs e) => Forward(e.Data, ErrorLineReceived, _errorEnded);
+
+        void Forward(string line, EventHandler<string> handler, TaskCompletionSource<bool> ended)
+        {
+            // The standard library marks the end of the stream with a null line.
+            if (line == null)
+            {
+                ended.TrySetResult(true);
+                return;
+            }
+
+            handler?.Invoke(this, line);
+        }
+
         public void Dispose()
         {
+            _proxy.OutputDataReceived -= OnOutputDataReceived;
+            _proxy.ErrorDataReceived -= OnErrorDataReceived;
+
             // Only the handle and its resources are released; the running process is left alone,
             // so Kill must be called first to stop it.
             _proxy.Dispose();
